Reading a preference gives only a number. When the game's settings have no entry for a knob, or hold text that is not a usable number, the reading is the fallback. When the stored number is out of range, the reading is a bound. A caller showing these values cannot tell any of that from a setting the user really chose, so a damaged or excessive entry looks perfectly normal.

Let a caller learn, together with the number, whether it was stored, pulled into range, or replaced by the fallback because the entry was missing or unreadable. Existing calls must keep returning the same numbers.

Current answers one question, which number to use for a knob, and throws away everything it learned on the way. An empty or absent text returns knob.Fallback, a text that does not parse returns knob.Fallback, NaN and infinity return knob.Fallback, and everything else is rounded and passed through Clamp. Four quite different situations in the settings end up as a plain int, and the caller has no means of separating them afterwards.

That matters as soon as the number is shown to somebody. The command line program goes through All and prints each knob's key with the result of Current, so a user there reads the fallback as if it were a saved choice. Comparing the result with knob.Fallback does not help, because a user may have stored exactly that number. Comparing it with the bounds fails for the same reason: 1000 for view distance can be a deliberate choice or the remains of something larger.

The information exists only inside the reading, so that is where it has to be captured. A caller could fetch the raw text through GameConfig.Read and judge it alone, but it would then repeat the parsing, the number style, the culture and the NaN rule, and the two judgements could drift apart. I would rather have one body that decides both the number and how it came about, in an overload of Current with an out parameter of a small enum, Origin. The out parameter matches the way Set already hands back its reason. The two-argument form stays and simply calls the longer one, so existing calls compile as before and get the same number.

Origin gets four members. Missing covers null or empty text, which the present code already treats alike. Unreadable covers text that fails to parse as well as NaN and infinity, since neither yields a number that can be used. Clamped and Stored divide the rest. I keep Missing and Unreadable apart although both give the fallback: the first is an ordinary state for a setting nobody has touched, while the second suggests a damaged entry that is worth pointing out.

Take view distance with the text "1200.6". Today the reading is 1000 and nothing more. With the new overload it is still 1000, because rounding gives 1201 and Clamp brings that down, and origin is Clamped. With the text "far", today's reading is knob.Fallback; the new one is the same fallback with Unreadable. A stored "1000" gives 1000 with Stored, which is precisely the case that cannot be told from "1200.6" now.

The border needs a decision. I judge the range on the rounded integer, because that is what Clamp receives, and Contains on Knob sits beside Clamp with the same inclusive bounds. So "1000.4" rounds to 1000 and counts as Stored, while "1000.6" rounds to 1001 and counts as Clamped. Rounding by itself is not reported as an adjustment; flagging a harmless fraction would make the signal noisy. The comments on Origin say so, since a caller could reasonably expect otherwise.

Very large numbers deserve a look. The conversion of the rounded double to int is kept as it stands, so a value beyond the int range gives whatever it gives today, and the bound it lands on may not be the one a reader expects. For that reason the comment on Clamped speaks of one of the bounds and not of the nearest one. Changing that conversion would alter numbers that existing callers receive, which is outside this request. A null knob still raises ArgumentNullException with the same parameter name, now from the longer overload.

A test should pin one text per origin: none, "far", "1200.6" and "500" for view distance, checking number and origin together. It should add "NaN" as Unreadable, both bounds themselves as Stored, and the pair "1000.4" and "1000.6" to hold the border. For each of these texts the two overloads should also be compared, so that the short form is shown to return the same number. Whether the command line program then prints the origin is a separate step for that program.

@@ -1,6 +1,7 @@
 /*
  * Describes the client settings a user can adjust, each as a Knob with bounds and a fallback, and
- * reads or writes them through GameConfig.
+ * reads or writes them through GameConfig. A reading can also tell whether its number was stored,
+ * pulled into range or taken from the fallback.
  */
 namespace Norrimex.Updater {
   using System;
@@ -8,6 +9,20 @@
   using System.Globalization;
 
   public static class GamePreferences {
+    /// <summary>
+    /// How the number returned for a knob came about.
+    /// </summary>
+    public enum Origin {
+      /// <summary>There is no stored value, so the number is the fallback.</summary>
+      Missing,
+      /// <summary>The stored text is no finite number, so the number is the fallback.</summary>
+      Unreadable,
+      /// <summary>The stored value is outside the knob's range, so the number is one of its bounds.</summary>
+      Clamped,
+      /// <summary>The stored value is in range; at most it was rounded to a whole number.</summary>
+      Stored
+    }
+
     public sealed class Knob {
       internal Knob(string key, string label, string note, int minimum, int maximum, int fallback) {
         Key = key; Label = label; Note = note; Minimum = minimum; Maximum = maximum; Fallback = fallback;
@@ -23,6 +38,11 @@
       /// Example for view distance: 150 becomes 177 and 1200 becomes 1000.
       /// </summary>
       public int Clamp(int value) { return value < Minimum ? Minimum : value > Maximum ? Maximum : value; }
+
+      /// <summary>
+      /// Both bounds count as inside, so Clamp leaves exactly these values alone.
+      /// </summary>
+      public bool Contains(int value) { return value >= Minimum && value <= Maximum; }
     }
 
     public static readonly Knob ViewDistance = new Knob(GameConfig.ViewDistance, "View distance",
@@ -42,14 +62,28 @@
     /// rounded and clamped, so a view distance of "1200.6" reads as 1000.
     /// </summary>
     public static int Current(string installRoot, Knob knob) {
+      Origin origin;
+      return Current(installRoot, knob, out origin);
+    }
+
+    /// <summary>
+    /// Gives the same number as the shorter form and tells how it came about. The range is judged
+    /// after rounding, so a view distance of "1000.4" is Stored and "1000.6" is Clamped.
+    /// </summary>
+    public static int Current(string installRoot, Knob knob, out Origin origin) {
       if (knob == null) throw new ArgumentNullException("knob");
       var text = GameConfig.Read(installRoot, knob.Key);
+      origin = Origin.Missing;
       if (string.IsNullOrEmpty(text)) return knob.Fallback;
 
+      origin = Origin.Unreadable;
       double value;
       if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return knob.Fallback;
       if (double.IsNaN(value) || double.IsInfinity(value)) return knob.Fallback;
-      return knob.Clamp((int)Math.Round(value));
+
+      var rounded = (int)Math.Round(value);
+      origin = knob.Contains(rounded) ? Origin.Stored : Origin.Clamped;
+      return knob.Clamp(rounded);
     }
 
     public static bool Set(string installRoot, Knob knob, int value, out string reason) {
